The indent slide that runs when a measure button is selected or deselected is counted in frames, not time. It lasts about a sixth of a second at 60 fps and much less on faster displays. Its integer steps also mean a short distance barely moves and then jumps at the end.

Designers need to set how long the slide takes in seconds, shape it with a curve, choose whether it ignores the game's time scale, or turn it off so the padding snaps. Disabling a button mid-slide should not leave the padding stuck halfway.

Today the indentation of a measure button is driven by `OpenPanelCoroutine`. It reads the current `padding.left` of the `VerticalLayoutGroup`, works out the distance to either `offsetValue` or 0, and divides that distance by the private `animTime`, which is fixed at 10. It then adds that integer step once per frame for ten frames. After the loop it snaps the padding to the exact end value. Both `SwitchSelect` and `GroupSelect` start the slide the same way: stop any running coroutine, create a new one with the inverted flag, and start it.

This has three weaknesses, and all of them come from counting frames with integers. First, the slide always takes ten frames, so its real length depends on the display. At 60 fps it is about 0.17 seconds, and at 144 fps it is about 0.07 seconds. Second, the step is truncated. The comment's own example, `offsetValue` 45 from padding 0, gives 4 per frame, reaches 40 after ten frames, and then jumps the last 5. Third, when the distance is shorter than ten the step becomes 0. Suppose a slide back to 0 is interrupted at padding 3. The next slide computes -3 / 10 = 0, sits still for ten frames, and then jumps. An indent smaller than ten pixels never animates at all.

Nothing in the inspector can change any of this. `animTime` is private and hard-coded, so a designer cannot slow the slide, speed it up, or switch it off. The wanted feature is a time-based slide with a few editor options. These are a duration in seconds where zero or less means snap, a curve to shape the motion, and a choice between scaled and unscaled time.

I replace `animTime` with three public fields in the editor region. The first is `animDuration` in seconds, with a default of 0.17f so that at 60 fps the feel stays close to today's ten frames. The second is `animCurve`, which defaults to a linear 0→1 curve. The third is `animUnscaledTime`, which defaults to true. That default matters. The current frame-counting slide keeps running when `Time.timeScale` is 0, because `yield return null` still advances every frame. A slide driven by scaled `Time.deltaTime` would freeze while the game is paused. Unscaled time keeps today's behaviour under pause, and anyone who wants the slide to follow the time scale can untick it.

The coroutine now captures the start padding and the integer target once. It accumulates elapsed time and computes `t = Mathf.Clamp01(elapsed / animDuration)`. It passes `t` through the curve and sets the padding to `Mathf.RoundToInt(Mathf.LerpUnclamped(start, target, eased))`. Interpolating from a fixed start removes the truncation problem completely. In the 0 → 45 example at 60 fps, the first frame gives t ≈ 0.098, which is about 4.4 and rounds to 4. The second gives about 8.8, which rounds to 9. The padding keeps moving smoothly and lands on 45 on the frame where elapsed reaches 0.17, with no final jump. In the interrupted case from 3 to 0, the padding actually steps down through 3, 2, 1, 0 over the duration instead of pausing and jumping. I use `LerpUnclamped` so that an overshooting curve such as a back-ease can move past the target. The clamp on `t` and the final `SetPadding(target)` still make it settle exactly.

The increment happens before the first yield, as the current loop also moves the padding before its first yield. So a slide still starts on the frame it is requested. A long hitch that makes `deltaTime` larger than the remaining time is absorbed by the clamp and simply finishes the slide. If someone clears the curve in the inspector, an empty curve would evaluate to 0 and the padding would sit still until the final set snaps it. In that case I fall back to the raw `t`, which gives a linear slide.

The start-and-stop logic is duplicated in `SwitchSelect` and `GroupSelect`. The new snap option would have to be repeated in both, so I move it into one private helper, `AnimatePanel`. It stops the running coroutine, records the target, and either snaps when `animDuration <= 0f` or starts the coroutine. Both call sites then make one call with the same inverted flag they pass today. So selection still slides to 0 and deselection or group deselection still slides back to `offsetValue`. The comments above both call sites stay accurate. I trim the one in `SwitchSelect` because the stop-first detail now lives in the helper. A small `SetPadding` helper pairs the assignment with `LayoutRebuilder.MarkLayoutForRebuild`, because the coroutine, the snap and the disable path all need both. The coroutine now takes the integer target instead of the bool, since the helper has already worked it out.

There is also a gap around disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated, but `panelCoroutine` keeps its stale reference. The padding stays wherever the last frame left it. On re-enable, `OnEnable` calls `SwitchSelect(false)`, which returns early if the image is not yet a raycast target, so the half-slid padding can persist. I keep the target of the running slide in a private `panelTarget`. In `OnDisable`, if a slide was running, I stop it, clear the field, and snap to that target. I check `verticalLayoutGroup` against null there, because this also runs during teardown, when the parent group may already be gone.

I considered keeping frame counting and only exposing `animTime` publicly. That would still leave the display-dependent duration and the integer truncation, which are the real weaknesses. I also considered moving the rounding into `offset` with floats while stepping per frame. That fixes the jump but not the timing. Lerping over time fixes both at once and makes the curve and snap options natural.

Nothing outside this behaviour changes. The selection events, `isActive`, `viewGo`, the colours and the profile view switching are untouched. `viewSteps`, `siblingIndex`, `measureName`, `isFirst`, `checkGo` and `viewGo` keep their names and types, so code that fills these fields or reads `viewSteps` keeps working unchanged. The new fields have defaults, so buttons built in code get a sensible slide without extra setup. Scenes saved before this change will pick up the field defaults on load.

The header comment describes how indentation animates, so I extend it to mention the duration, the curve and the snap. The example comment inside the coroutine describes the old integer stepping and becomes false, so I replace it. The new comment explains that the slide starts from wherever the padding is now. The `offsetValue` doc comment still holds, because slides still move between that value and 0.

A test should pin down several things. A duration of 0 sets the padding to 0 or `offsetValue` on the same call, with no coroutine left running. With a linear curve, the padding after about half the duration sits near the midpoint, and the final value is exact for distances below ten such as 3 → 0. With `animUnscaledTime` on and `Time.timeScale` at 0, the slide still completes. Disabling the object mid-slide leaves the padding at the target of that slide. Two quick toggles in a row should continue from the intermediate padding rather than restarting from an end value.

@@ -4,7 +4,8 @@
  * broadcasts the choice and switches the profile view. Static events keep it in sync: another
  * measure's selection deselects it, a group selection collapses it, a validity event carrying its
  * name updates its check mark, and the scenario gizmo event makes it clickable. Indentation
- * animates the left padding of the VerticalLayoutGroup on it or a parent.
+ * animates the left padding of the VerticalLayoutGroup on it or a parent over animDuration
+ * seconds, shaped by animCurve; a duration of zero or less snaps the padding at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,29 @@
     /// 0, so the array must not be empty.
     /// </summary>
     public int[] viewSteps;
+    /// <summary>
+    /// Seconds the indent takes to slide between its resting value and 0. Zero or less snaps the
+    /// padding without animating.
+    /// </summary>
+    public float animDuration = 0.17f;
+    /// <summary>
+    /// Shapes the slide: x is the elapsed fraction of animDuration and y the fraction of the
+    /// distance covered. An empty curve falls back to a linear slide.
+    /// </summary>
+    public AnimationCurve animCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// When set the slide ignores Time.timeScale, so it still runs while the game is paused.
+    /// </summary>
+    public bool animUnscaledTime = true;
     #endregion
 
     #region Variables Private
     [ReadOnly] public bool isValid = false;
 
-    private int animTime = 10;
+    /// <summary>
+    /// Padding the running slide ends on, so disabling mid-slide can finish it at once.
+    /// </summary>
+    private int panelTarget;
     /// <summary>
     /// Resting indent read in Awake; animations move the padding between this value and 0.
     /// </summary>
@@ -77,6 +95,15 @@
         UI_Measure_Group_Event_Select.OnSelect -= GroupSelect;
         Measure_Event_IsValid.OnValid -= IsValid;
         Scenario_Gizmo_Event.OnScenarioGizmo -= ScenarioValid;
+
+        // Unity stops coroutines on disable, which would leave the padding halfway; finish the
+        // interrupted slide instead.
+        if (panelCoroutine != null)
+        {
+            StopCoroutine(panelCoroutine);
+            panelCoroutine = null;
+            if (verticalLayoutGroup != null) SetPadding(panelTarget);
+        }
     }
     #endregion
 
@@ -87,12 +114,9 @@
         // enables it.
         if (!image.raycastTarget) return;
 
-        // Any running animation is stopped first so two coroutines do not move the padding at
-        // once; the argument is inverted, so selecting slides to 0 and deselecting slides back to
+        // The argument is inverted, so selecting slides to 0 and deselecting slides back to
         // offsetValue.
-        if(panelCoroutine != null) StopCoroutine(panelCoroutine);
-        panelCoroutine = OpenPanelCoroutine(!value);
-        StartCoroutine(panelCoroutine);
+        AnimatePanel(!value);
 
         isActive = value;
         viewGo.SetActive(value);
@@ -131,6 +155,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Slides the padding to offsetValue when toOffset is set and to 0 otherwise. Any running
+    /// slide is stopped first so two coroutines do not move the padding at once; a non-positive
+    /// animDuration sets the padding without starting a coroutine.
+    /// </summary>
+    private void AnimatePanel(bool toOffset)
+    {
+        if (panelCoroutine != null) StopCoroutine(panelCoroutine);
+        panelCoroutine = null;
+        panelTarget = (toOffset) ? offsetValue : 0;
+
+        if (animDuration <= 0f)
+        {
+            SetPadding(panelTarget);
+            return;
+        }
+
+        panelCoroutine = OpenPanelCoroutine(panelTarget);
+        StartCoroutine(panelCoroutine);
+    }
+
+    private void SetPadding(int value)
+    {
+        verticalLayoutGroup.padding.left = value;
+        LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    }
     #endregion
 
     #region Events
@@ -140,9 +191,7 @@
 
         // A selected group slides the padding to 0 and a deselected one slides it back to
         // offsetValue; either way the measure ends up deselected.
-        if (panelCoroutine != null) StopCoroutine(panelCoroutine);
-        panelCoroutine = OpenPanelCoroutine(!value);
-        StartCoroutine(panelCoroutine);
+        AnimatePanel(!value);
 
         isActive = false;
 
@@ -183,22 +232,23 @@
     #endregion
 
     #region Coroutines
-    private IEnumerator OpenPanelCoroutine(bool value)
-    {
-        // Example: offsetValue 45 from padding 0 gives 45 / 10 = 4 per frame, reaching 40 after
-        // ten frames.
-        int offset = (value) ? offsetValue - verticalLayoutGroup.padding.left : -verticalLayoutGroup.padding.left;
-        offset /= animTime;
-        for (int i = 0; i < animTime; i++)
-        {
-            verticalLayoutGroup.padding.left += offset;
-            LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+    private IEnumerator OpenPanelCoroutine(int target)
+    {
+        // The slide starts from wherever the padding is now, so an interrupted slide continues
+        // from its current position. Example: 0 to 45 over 0.17 s at 60 fps moves to about 4
+        // after the first frame and lands on 45 when the duration is used up.
+        int start = verticalLayoutGroup.padding.left;
+        float elapsed = 0f;
+        while (elapsed < animDuration)
+        {
+            elapsed += (animUnscaledTime) ? Time.unscaledDeltaTime : Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / animDuration);
+            float eased = (animCurve != null && animCurve.length > 0) ? animCurve.Evaluate(t) : t;
+            SetPadding(Mathf.RoundToInt(Mathf.LerpUnclamped(start, target, eased)));
             yield return null;
         }
-        // The snap absorbs the integer-division remainder, taking the padding from 40 to 45 in the
-        // example.
-        verticalLayoutGroup.padding.left = (value) ? offsetValue : 0;
-        LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+        // The final set makes the slide end exactly on the target whatever the curve does.
+        SetPadding(target);
         panelCoroutine = null;
     }
     #endregion
